The message box manager spreads the same few ideas across its methods. Both the message box and the loading overlay are created under the manager's transform and pushed to the same depth, but the depth is written out twice as a bare number. A comment has to explain that the two must match. The prefab paths and the box-type lookup sit inline in the middle of opening a box. Closing a box also ends with an assignment that does nothing. I'd like this cleaned up so the spawn depth and the resource paths each live in one place. Every caller must see exactly the same behaviour.

Right now the manager creates two kinds of objects. OpenMsgBox starts with `resPath` set to "UI/MsgBox", and a switch may overwrite it with "UI/MsgBox_gold" or "UI/MsgBox_levelup". It then calls `ResUtil.CreateGameObject(resPath, this.gameObject.transform)`. After `msgBox.Open(...)` it sets the box's local position to `new Vector3(0, 0, -1000)`. OpenLoading builds the same call with "UI/loading" and sets the same vector on `loading.transform`. The two offsets are tied only by a comment in OpenMsgBox that says it uses the same offset as OpenLoading. That comment is a sign the value wants one home. If someone later pulls the overlay forward and misses the other literal, a message box could end up behind the loading overlay, or the other way round, with nothing in the code to flag it.

The resource paths have the same problem on a smaller scale. Two message box paths sit inside the switch with the third set just above it, and the loading path is a local variable in a different method. Mapping a box type to a prefab has nothing to do with opening and positioning a box, yet it takes up the top third of OpenMsgBox. CloseMsgBox ends with `_msgBox = null;`, which only clears the parameter. The caller's reference is untouched, so the line is dead and suggests a cleanup that never happens.

My plan is to keep all the figures together in the Variable region. A `TOP_LAYER_Z` constant holds -1000, and four private string constants hold the four resource paths with their current values. The box-type switch moves into a private static `GetMsgBoxResPath`, which returns the gold or levelup path for those two types and the plain path by default. That keeps the current rule: normal and any other value both map to "UI/MsgBox". A private `CreateChild(resPath)` wraps the ResUtil call with this manager's transform. A private static `PlaceOnTop(GameObject)` writes `new Vector3(0, 0, TOP_LAYER_Z)` into the local position. OpenMsgBox and OpenLoading then read as three steps: pick the path, create the object under this manager, place it.

I considered a single spawn helper that creates and positions in one call. The code argues against it. OpenMsgBox positions the box after `msgBox.Open(...)`, not right after creation. Open probably only fills in texts and button handlers, but I cannot rule out that it touches the transform. Merging the steps would move the positioning ahead of Open and could change where a box ends up. Keeping creation and placement as two helpers lets each method keep its current order. The message box is still placed last and the overlay straight after creation.

I also want the null handling to stay exactly as it is. OpenMsgBox returns null when creation fails and destroys the object if it has no UIMsgBox component. Those checks stay where they are. OpenLoading never checks for null. If the loading prefab cannot be created, `loading.transform` throws a NullReferenceException today. `PlaceOnTop` therefore gets no null guard of its own. With a null object, `go.transform` throws just as before. Hiding that failure would be a behaviour change and is not part of this tidy-up.

The error text in OpenMsgBox still says "UI/MsgBox" even when a gold or levelup prefab was asked for. Building it from `resPath` would be more accurate, but it changes a logged message, so I leave the text as it is. Likewise, the public `loading` field, the `eMSG_BOX_TYPE` enum and all four public method signatures stay the same. Other code reads `instance.loading` directly, and boot tests check that it keeps pointing at the same object between calls. Many call sites pass every argument of OpenMsgBox by position, including three trailing nulls.

Two examples show the behaviour is unchanged. Before, `OpenMsgBox("x", UIMsgBox.eBTN_TYPE.OK_BTN, UIMsgBoxMgr.eMSG_BOX_TYPE.gold)` sets `resPath` to "UI/MsgBox_gold" in the switch and ends with the box at (0, 0, -1000). After, `GetMsgBoxResPath` returns `RES_MSG_BOX_GOLD`, which is the same "UI/MsgBox_gold", and `PlaceOnTop` writes (0, 0, -1000f) after Open. With a box type cast from a number outside the enum, such as 7, the old switch matches no case and leaves "UI/MsgBox". The new switch falls into default and returns `RES_MSG_BOX`, which is also "UI/MsgBox".

For the overlay, the first OpenLoading call sees `loading` as null and creates "UI/loading" under the manager at (0, 0, -1000). That is true before and after. A second call returns early either way because the field is still set. CloseLoading is unchanged and still destroys the overlay and clears the field, so the next OpenLoading builds a fresh one.

Removing `_msgBox = null;` changes nothing observable, because C# passes the reference by value. The null check at the top of CloseMsgBox stays, and so does the Destroy call. The comment in OpenMsgBox about matching OpenLoading's offset becomes stale once both methods go through `PlaceOnTop`, so I rewrite it to say the shared constant ensures that. The comment above the switch moves onto the new lookup method, where it still holds.

A test should pin down the resource mapping and the depth rather than the helpers themselves. Opening a box of each type should spawn a child of the manager at local z -1000. Opening the loading overlay twice should leave exactly one overlay, and the `loading` reference should be the same object both times. Closing it should clear the field and allow a new overlay to open afterwards. The existing boot test covers only part of this for the overlay: it opens it once, checks that the `loading` reference is the same object, and closes it.

@@ -11,6 +11,15 @@
     #region [Variable]
 
     public GameObject loading = null;
+
+    // Local z shared by every object this manager spawns, so message boxes and the loading
+    // overlay always sit at the same depth in front of the rest of the UI.
+    private const float TOP_LAYER_Z = -1000f;
+
+    private const string RES_MSG_BOX = "UI/MsgBox";
+    private const string RES_MSG_BOX_GOLD = "UI/MsgBox_gold";
+    private const string RES_MSG_BOX_LEVELUP = "UI/MsgBox_levelup";
+    private const string RES_LOADING = "UI/loading";
     public enum eMSG_BOX_TYPE
     {
         normal = 0,
@@ -22,20 +31,9 @@
 
     public UIMsgBox OpenMsgBox(string strText, UIMsgBox.eBTN_TYPE eBtnType = UIMsgBox.eBTN_TYPE.OK_BTN, eMSG_BOX_TYPE _boxType = eMSG_BOX_TYPE.normal, UnityEngine.Events.UnityAction _onOk = null, UnityEngine.Events.UnityAction _onCancel = null, string strTitle = null)
     {
-        string resPath = "UI/MsgBox";
-        // Box type only picks the prefab: gold and levelup have their own resource paths, while
-        // normal and any other value keep UI/MsgBox.
-        switch (_boxType)
-        {
-            case eMSG_BOX_TYPE.gold:
-                resPath = "UI/MsgBox_gold";
-                break;
-            case eMSG_BOX_TYPE.levelup:
-                resPath = "UI/MsgBox_levelup";
-                break;
-        }
+        string resPath = GetMsgBoxResPath(_boxType);
 
-        var go = ResUtil.CreateGameObject(resPath, this.gameObject.transform);
+        var go = CreateChild(resPath);
         if (null == go)
             return null;
 
@@ -51,9 +49,9 @@
 
         msgBox.Open(eBtnType, strTitle, strText, _onOk, _onCancel);
 
-        // Puts the box at local z -1000 under this manager, the same offset OpenLoading uses for
-        // the overlay.
-        msgBox.transform.localPosition = new Vector3(0, 0, -1000);
+        // Puts the box at TOP_LAYER_Z under this manager, the same depth OpenLoading gives the
+        // overlay since both go through PlaceOnTop.
+        PlaceOnTop(msgBox.gameObject);
 
         return msgBox;
     }
@@ -64,7 +62,6 @@
             return;
 
         GameObject.Destroy(_msgBox.gameObject);
-        _msgBox = null;
     }
 
     public void OpenLoading()
@@ -74,10 +71,8 @@
         if (loading != null)
             return;
 
-        var resPath = "UI/loading";
-
-        loading = ResUtil.CreateGameObject(resPath, this.gameObject.transform);
-        loading.transform.localPosition = new Vector3(0, 0, -1000);
+        loading = CreateChild(RES_LOADING);
+        PlaceOnTop(loading);
     }
 
     public void CloseLoading()
@@ -88,4 +83,30 @@
         GameObject.Destroy(loading);
         loading = null;
     }
+
+    // Box type only picks the prefab: gold and levelup have their own resource paths, while
+    // normal and any other value keep UI/MsgBox.
+    private static string GetMsgBoxResPath(eMSG_BOX_TYPE _boxType)
+    {
+        switch (_boxType)
+        {
+            case eMSG_BOX_TYPE.gold:
+                return RES_MSG_BOX_GOLD;
+            case eMSG_BOX_TYPE.levelup:
+                return RES_MSG_BOX_LEVELUP;
+            default:
+                return RES_MSG_BOX;
+        }
+    }
+
+    // Instantiates the prefab at resPath under this manager's transform.
+    private GameObject CreateChild(string resPath)
+    {
+        return ResUtil.CreateGameObject(resPath, this.gameObject.transform);
+    }
+
+    private static void PlaceOnTop(GameObject go)
+    {
+        go.transform.localPosition = new Vector3(0, 0, TOP_LAYER_Z);
+    }
 }
